Reading the launcher settings gives up at the first missing piece. If one appSettings key is absent, for example from an older or hand-edited config file, the read stops there. The same happens when a registry key exists but lacks the expected value. Every setting after that point is then left at its default, even when the file holds a stored value for it, and the whole read reports failure. Each setting should be resolved on its own: a missing source leaves that one setting at its default, and the rest are still read. Otherwise users silently lose saved choices such as the monitoring flags.

ReadConfiguration resolves six settings in one fixed sequence inside a single try block. First the Wireshark path comes from the App Paths registry entry or from appSettings. Then the server path comes from the per-user install key or from appSettings. Last come four flags, each read straight from appSettings. Every lookup goes through config.AppSettings.Settings[key].Value, or through key.GetValue(...).ToString(). Both forms dereference a possible null: Settings returns null for an absent key, and GetValue returns null for an absent value. Any gap therefore raises a NullReferenceException. The catch turns that into a false result, and every assignment after the failing line is skipped.

The existing comments already describe this as a known property, but it is a defect. Missing data in one place discards good data in another. Take a config file that has no "Wireshark" key but does contain "Wireshark-Start" with the value False, on a machine with no App Paths entry. The very first lookup throws. SSMServerPath stays at the constructor default. WSStartMonitoring stays true even though the user saved False. ReadConfiguration returns false. The outcome depends on the order of the lines, not on what the file contains.

The registry branches have the same weakness. If the per-user install key exists but has no "Installed" value, GetValue("Installed").ToString() throws. That happens before the flags are read, and no fallback to the configured server path is attempted. The same holds for an App Paths key with no default value. In both cases the open key is also never closed, because the exception jumps past key.Close().

What I want is for each setting to be looked up independently, with a fallback chain. For the two paths, the registry value wins when it is present, as it does today. Otherwise the appSettings value is used. Otherwise the current value, the constructor default, stays. For each flag, the stored value is parsed when present, and otherwise the current value stays. Nothing that is merely absent should throw. The try/catch remains for real failures, such as a config file that cannot be opened or parsed, or registry access being refused. In those cases it still returns false.

To keep this compact I will add two private helpers next to SaveConfiguration, so the fallback rule lives in one place. ReadSetting takes a key and a fallback string. It returns the appSettings value, or the fallback when the element or its value is null. ReadFlag builds on it. It returns the fallback bool when the key is absent, and otherwise applies exactly the comparison used today: ToUpper().Equals("TRUE"). True, true and TRUE still give true, any other present value still gives false, and the strings SaveConfiguration writes with bool.ToString() parse the same as before.

I considered wrapping each existing line in its own try/catch. That would work, but it would scatter six near-identical catch blocks through the method. It would also treat real errors and absent keys the same way. Checking for null expresses the actual condition, which is that the value is not there. A helper also keeps the four flag lines down to one short line each, in the same shape they have now.

For the registry branches, I read the value into a local object and convert it only when it is not null. Then I close the key unconditionally, so the key is always closed once opened. After that, a single assignment chooses between the registry-derived value and ReadSetting(config, key, current value). The server path keeps its current construction: the Installed value with bin\SimSocketMonitoringServer.exe appended with no separator. I keep that comment's description of the join and only add the fallback order to it, because changing how the path is joined is a separate matter. The App Paths comment above that block still holds, since a present default value still takes precedence.

Empty strings are not treated as missing. A key stored with an empty value still assigns an empty path, as it does now, and a present but empty flag still gives false. Only truly absent keys and values fall back. That keeps the change limited to the crash-on-absence problem and leaves what a stored value means untouched. SaveConfiguration is not touched at all, so the stored format and key names stay identical.

The visible change for callers is the return value. A config with some keys missing now yields true where it used to yield false, because nothing failed. The headless path in Main ignores the result. The form probably does too, since it just loads whatever ReadConfiguration leaves in place and shows it. The round-trip test that saves and reads back every key still gets true and the same values. An unreadable configuration or a registry exception still returns false, and properties set before the exception keep their new values, as the catch comment says.

Under the new lines, the earlier example gives this. WSPath is "C:\Program Files\Wireshark\Wireshark.exe", the default, because neither the registry nor the config has one. SSMServerPath comes from the config if it is stored there. WSStartMonitoring is false, as saved. The remaining flags take their stored values or defaults. The result is true. For the install key without an Installed value, SSMServerPath now comes from the "SimSocketMonitoringServer" appSettings entry, or stays ".\SimSocketMonitoringServer.exe", and all four flags are still read.

Several comments need adjusting to stay true. The constructor's note that defaults hold for properties the read "does not reach" becomes: defaults hold for properties with no stored value, and for those not reached when the read fails. The comment at the Wireshark fallback that says a missing key throws and fails the whole read goes away. The flag comment's claim that a missing key leaves later flags unchanged becomes: a missing key keeps only that flag's current value. The comment in Main about ignoring the result should say that missing settings keep their defaults, and that only a failed read leaves the rest at whatever was read so far.

A test should write a config in which one early key is missing, say the Wireshark path, while a later flag is stored as False. Reading should then return true, keep the default Wireshark path when no App Paths entry exists, and report that flag as false. A second case should drop only the KillAllMonitoringServersAtExit key and check that it stays false while the other three flags are read as stored. The existing full round-trip test must keep passing unchanged.

@@ -32,7 +32,8 @@
                 ushort ipNetToLaunch = 0;
 
                 LauncherConfiguration conf = new LauncherConfiguration();
-                // The result is ignored, so on failure the defaults are used, or whatever was read
+                // The result is ignored. Settings that are missing keep their defaults; if the
+                // configuration cannot be read at all, the defaults are used, or whatever was read
                 // before the failure.
                 conf.ReadConfiguration();
 
@@ -77,7 +78,8 @@
         string m_sKeyKillAllMonitoringServersAtExit = "KillAllMonitoringServersAtExit";
 
         /// <summary>
-        /// These defaults stay in effect for any property that ReadConfiguration does not reach.
+        /// These defaults stay in effect for any property that ReadConfiguration finds no stored
+        /// value for, and for any property it does not reach when the read fails.
         /// </summary>
         public LauncherConfiguration()
         {
@@ -100,40 +102,45 @@
                 // The App Paths entry's default value, read with the empty name, takes precedence
                 // over the configured Wireshark path.
                 key = key.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\App Paths\wireshark.exe", false);
+                string sRegisteredWSPath = null;
                 if (key != null)
                 {
-                    WSPath = key.GetValue("").ToString();
+                    object registeredValue = key.GetValue("");
+                    if (registeredValue != null)
+                    {
+                        sRegisteredWSPath = registeredValue.ToString();
+                    }
                     key.Close();
                 }
-                else
-                {
-                    // Settings gives null for a missing key, so reading Value throws and the whole
-                    // read reports false.
-                    WSPath = config.AppSettings.Settings[m_sKeyWSPath].Value;
-                }
+                // An App Paths entry without a default value falls back to the configured path,
+                // and a missing configured path keeps the current value.
+                WSPath = sRegisteredWSPath != null ? sRegisteredWSPath : ReadSetting(config, m_sKeyWSPath, WSPath);
 
                 key = Microsoft.Win32.Registry.CurrentUser;
                 key = key.OpenSubKey(@"Software\DrasaBex\CaldaRex", false);
+                string sInstalled = null;
                 if (key != null)
                 {
-                    // The Installed value is joined without a separator, so it needs a trailing
-                    // backslash; for example, C:\Tools\ gives
-                    // C:\Tools\bin\SimSocketMonitoringServer.exe.
-                    SSMServerPath = key.GetValue("Installed").ToString() + @"bin\SimSocketMonitoringServer.exe";
+                    object installedValue = key.GetValue("Installed");
+                    if (installedValue != null)
+                    {
+                        sInstalled = installedValue.ToString();
+                    }
                     key.Close();
                 }
-                else
-                {
-                    SSMServerPath = config.AppSettings.Settings[m_sKeyServerPath].Value;
-                }
+                // The Installed value is joined without a separator, so it needs a trailing
+                // backslash; for example, C:\Tools\ gives
+                // C:\Tools\bin\SimSocketMonitoringServer.exe. Without an Installed value the
+                // configured path is used, and without that the current value stays.
+                SSMServerPath = sInstalled != null ? sInstalled + @"bin\SimSocketMonitoringServer.exe" : ReadSetting(config, m_sKeyServerPath, SSMServerPath);
 
                 // Matches TRUE case-insensitively, so True, true and TRUE give true and any other
-                // value gives false. A missing key throws and leaves this flag and the later ones
-                // unchanged.
-                WSStartMonitoring = config.AppSettings.Settings[m_sKeyWSStartMonitoring].Value.ToUpper().Equals("TRUE") ? true : false;
-                WSSequenceWarningOff = config.AppSettings.Settings[m_sKeyWSSequenceWarningOff].Value.ToUpper().Equals("TRUE") ? true : false;
-                WSChecksumWarningOff = config.AppSettings.Settings[m_sKeyWSChecksumWarningOff].Value.ToUpper().Equals("TRUE") ? true : false;
-                killAllMonitoringServersAtExit = config.AppSettings.Settings[m_sKeyKillAllMonitoringServersAtExit].Value.ToUpper().Equals("TRUE") ? true : false;
+                // value gives false. A missing key keeps only that flag's current value and the
+                // remaining flags are still read.
+                WSStartMonitoring = ReadFlag(config, m_sKeyWSStartMonitoring, WSStartMonitoring);
+                WSSequenceWarningOff = ReadFlag(config, m_sKeyWSSequenceWarningOff, WSSequenceWarningOff);
+                WSChecksumWarningOff = ReadFlag(config, m_sKeyWSChecksumWarningOff, WSChecksumWarningOff);
+                killAllMonitoringServersAtExit = ReadFlag(config, m_sKeyKillAllMonitoringServersAtExit, killAllMonitoringServersAtExit);
 
                 bRetVal = true;
             }
@@ -144,6 +151,33 @@
             }
 
             return bRetVal;
+        }
+
+        /// <summary>
+        /// Returns the appSettings value stored under sKey, or sFallback when the key is absent.
+        /// </summary>
+        string ReadSetting(Configuration config, string sKey, string sFallback)
+        {
+            KeyValueConfigurationElement element = config.AppSettings.Settings[sKey];
+            if (element == null || element.Value == null)
+            {
+                return sFallback;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// Returns true when the value stored under sKey is TRUE in any case, false for any other
+        /// stored value, and bFallback when the key is absent.
+        /// </summary>
+        bool ReadFlag(Configuration config, string sKey, bool bFallback)
+        {
+            string sValue = ReadSetting(config, sKey, null);
+            if (sValue == null)
+            {
+                return bFallback;
+            }
+            return sValue.ToUpper().Equals("TRUE") ? true : false;
         }
 
         public bool SaveConfiguration()
